Sign-in failures are reported poorly. Leaving the email or password blank does nothing visible. The button just flickers the loading overlay on Android. A reply with an empty or missing error list, a blank message or no reply at all either shows an empty alert or falls into the generic "Someting went wrong" text, and that generic alert appears while the loading overlay is still up. If the device is offline, the request goes out anyway. If the pages fail to open after a successful login, the user is told the sign-in failed. A failure while reading stored auth at start-up can also bring the app down. Each case should get a clear, accurate message.

Login shows the loading overlay on Android first and then checks both fields. If either is blank, the whole request block is skipped and control falls to the trailing HideLoading and IsBusy = false. The user sees nothing except a brief overlay on Android. The comment above the check says exactly this, so the silence is deliberate rather than an oversight, but from the user's side the button simply does nothing. I want an else branch on that check that hides the overlay and says which field is missing. I pick the email first, because that is the first thing the user fills in. With UserName "" and Password "secret", the present code shows no alert at all. With the new branch it shows "Please enter your email.". The trailing HideLoading still runs after the branch. That is harmless, because the unsuccessful-reply path already calls HideLoading twice today.

The error branch builds its text with result.Errors.FirstOrDefault() ?? "Please Try Again". The fallback only applies when the list is empty or the first entry is null. If the server sends an empty string first, the alert is empty. If Errors itself is null, FirstOrDefault throws ArgumentNullException. The catch then shows "Someting went wrong, please try again!" instead of the fallback the branch meant to give. I want to take the first non-blank entry through a null-conditional call and fall back to "Please Try Again" otherwise. For an Errors value of null, the present code shows the generic catch text. The new code shows "Please Try Again". For an Errors value of "", " " and "Invalid password", the present code shows an empty alert. The new code shows "Invalid password".

The same problem hits result itself. If Signin returns null, result.Data throws a NullReferenceException, which again lands in the generic catch. A separate check reports that the server did not respond. I update the comment describing the outcomes so it still matches: it has to mention the missing reply and the non-blank rule. The unsuccessful-reply message gets the same treatment, so a blank Data.Message falls back to "Please Try Again" instead of an empty alert.

The catch block shows its alert before anything hides the overlay or clears IsBusy. Both only happen after the block ends, so on Android the alert stacks on top of a spinner that is still running. The catch now clears IsBusy and hides the loading first. I also correct "Someting" to "Something", since that text is what the user reads. I keep catching Exception and keep the variable name, so nothing else about the block changes.

For connectivity, Xamarin.Essentials is already imported for the browser commands. Connectivity.NetworkAccess is therefore available without a new dependency. When it is not NetworkAccess.Internet, the request cannot succeed, and whatever the backend throws would only surface as the generic text. I place the check as the first statement inside the try, not before it. On Android, reading connectivity probably needs the network-state permission, and if that is missing the exception is caught rather than escaping an async void method. Because IsBusy has just been set to true at that point, the offline branch clears it and hides the overlay before alerting and returning.

Done saves the auth and then navigates. Today, if NavigateBackAsync or NavigateToAsync throws, the exception bubbles into Login's catch. The user is told something went wrong even though Settings.SetAuth already succeeded and they are in fact signed in. I wrap only the two navigation calls. A failure there shows an alert saying the login worked but the next page could not be opened, and it skips the "You are loged in" toast. SetAuth stays outside the wrapper, so a failure to persist still reaches the generic message, which is accurate because the sign-in did not take effect. The toast text stays exactly as it is. The doc comment gains a sentence about the new alert.

Init is an async void started from the constructor with nothing around it. An exception from Settings.GetAuth or from NavigateBackAsync would be unobserved on the synchronisation context and would probably crash the app. If the stored auth cannot be read, the sensible outcome is to behave as if no one is signed in and leave the page usable. So the body goes into a try with an empty catch, plus a comment explaining why. I update the doc comment so it no longer implies that navigation always follows. I choose not to show an alert there: the page is still being constructed, and the user has not done anything yet.

I considered restructuring Login so the blank-field check returns early, before the overlay is shown. That would mean dropping the outer if and re-indenting the whole request block for little gain. An else on the existing condition keeps the structure and the present ordering of ShowLoading.

Nothing outside the file depends on these messages. The navigation mapping and the "AuthTabChangetoSignup" message are untouched. Successful sign-in still saves the auth, pops the page, opens InfluencerPageVm and shows the toast, in that order.

A test should pin down several cases. A blank email and a blank password each produce their own alert and never call backend.Signin. Being offline produces the connectivity alert with IsBusy false afterwards. A result whose Errors is null or starts with blank strings produces the first real error or "Please Try Again". A null result produces the no-response alert. A throwing navigation service after a successful reply produces the logged-in alert rather than "Something went wrong, please try again!".

@@ -60,38 +60,59 @@
         }
         /// <summary>
         /// Runs from the constructor without being awaited; if auth is already stored, the page
-        /// navigates straight back.
+        /// navigates straight back. A failure while reading the stored auth leaves the page open.
         /// </summary>
         private async void Init()
         {
-            var auth = await Settings.GetAuth();
-            if (auth != null)
+            try
             {
-                await NavigationService.NavigateBackAsync();
+                var auth = await Settings.GetAuth();
+                if (auth != null)
+                {
+                    await NavigationService.NavigateBackAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception here must not escape. A stored auth
+                // that cannot be read is treated as no auth and the user can still sign in here.
             }
         }
         private async void Login()
         {
                 if (Device.RuntimePlatform == Device.Android)
                     DialogService.GetInstance().ShowLoading();
-            // If either field is blank, the request is skipped and only the loading overlay and
-            // busy flag are cleared below.
+            // If either field is blank, the request is skipped and the missing field is reported
+            // in the else branch below.
             if (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password))
             {
                 await Task.Delay(500);
                 IsBusy = true;
                 try
                 {
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        IsBusy = false;
+                        DialogService.GetInstance().HideLoading();
+                        await DialogService.ShowAlertAsync("No internet connection. Please check your connection and try again.", Settings.BrandName(), "Ok");
+                        return;
+                    }
                     // Only the email is trimmed; the password is sent exactly as typed.
                     var result = await backend.Signin(new SigninModel() { Email = UserName.Trim(), Password = Password });
                     IsBusy = false;
                     DialogService.GetInstance().HideLoading();
-                    // There are three outcomes. No data or an error flag shows the first server
-                    // error, a successful reply signs in, and any other reply shows the server's
-                    // message; each falls back to "Please Try Again".
+                    // A missing reply is reported on its own. Otherwise no data or an error flag
+                    // shows the first non-blank server error, a successful reply signs in, and any
+                    // other reply shows the server's message; each falls back to "Please Try Again".
+                    if (result == null)
+                    {
+                        await DialogService.ShowAlertAsync("The server did not respond. Please Try Again", Settings.BrandName(), "Ok");
+                        return;
+                    }
                     if (result.Data == null || result.HasError == true)
                     {
-                        await DialogService.ShowAlertAsync(result.Errors.FirstOrDefault()??"Please Try Again", Settings.BrandName(), "Ok");
+                        var error = result.Errors?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                        await DialogService.ShowAlertAsync(error ?? "Please Try Again", Settings.BrandName(), "Ok");
                         return;
                     }
                     if (result.Data.IsSuccessful)
@@ -99,25 +120,42 @@
                         await Done(result);
                         return;
                     }
-                        await DialogService.ShowAlertAsync(result.Data.Message ?? "Please Try Again", Settings.BrandName(), "Ok");
+                        await DialogService.ShowAlertAsync(string.IsNullOrWhiteSpace(result.Data.Message) ? "Please Try Again" : result.Data.Message, Settings.BrandName(), "Ok");
                 }
                 catch (Exception e)
                 {
-                    await DialogService.ShowAlertAsync("Someting went wrong, please try again!", Settings.BrandName(), "Ok");
+                    IsBusy = false;
+                    DialogService.GetInstance().HideLoading();
+                    await DialogService.ShowAlertAsync("Something went wrong, please try again!", Settings.BrandName(), "Ok");
                 }
+            }
+            else
+            {
+                DialogService.GetInstance().HideLoading();
+                var missingField = string.IsNullOrWhiteSpace(UserName) ? "email" : "password";
+                await DialogService.ShowAlertAsync($"Please enter your {missingField}.", Settings.BrandName(), "Ok");
             }
             DialogService.GetInstance().HideLoading();
             IsBusy = false;
         }
         /// <summary>
         /// Persists the auth before the sign-in page is popped, then pushes the influencer page and
-        /// shows a two-second toast confirming the login.
+        /// shows a two-second toast confirming the login. If navigation fails once the auth is
+        /// saved, an alert says the user is logged in instead of reporting a failed sign-in.
         /// </summary>
         private async Task Done(BizResponse<AuthResponse> model)
         {
             await Settings.SetAuth(model.Data);
-            await NavigationService.NavigateBackAsync();
-            await NavigationService.NavigateToAsync<InfluencerPageVm>();
+            try
+            {
+                await NavigationService.NavigateBackAsync();
+                await NavigationService.NavigateToAsync<InfluencerPageVm>();
+            }
+            catch (Exception)
+            {
+                await DialogService.ShowAlertAsync("You are logged in, but the next page could not be opened.", Settings.BrandName(), "Ok");
+                return;
+            }
             DialogService.GetInstance().Toast("You are loged in", TimeSpan.FromSeconds(2));
         }
     }
